A newly created LocalNotification has an Identifier that its Data lacks unless something assigns one later. Rebuilding the notification from that Data then yields a different identifier, so cancelling by it misses the scheduled one. The identifier should survive storing and rebuilding.

Both constructors that take a title, description and time start with an empty DataContainer and fill it through the property setters, but neither assigns Identifier. The comment on that property says so outright: the GUID sits in the field and reaches Data only on a later assignment. The Android wrapper makes that assignment after sending, so its notifications are probably fine. Any path that keeps the generated GUID stores Data without it, and the service stores notification.Data, rebuilds notifications from stored containers and cancels by notification.Identifier.

Take a notification created with "Hi", "Body" and a time, whose field holds some GUID A. Under the present lines Data has the title, description and time but no identifier, so a rebuild comes up with a fresh GUID B, and cancelling B does not touch A. With the new lines Data holds A from the start and the rebuild returns A. If a wrapper assigns "42" afterwards, both versions end with "42", because the assignment replaces the value.

I assign Identifier from its own initial field value, so the existing setter does the writing under the existing key. The longer constructor repeats the same opening assignments, so I have it chain to the three-argument one; the identifier is then written in one place and the two cannot drift apart. It also makes its summary true, since it claims to write every field. Writing the GUID back during a rebuild would not help: by then the original is already lost, and it would alter a container the caller passed in.

Data saved earlier without an identifier still gets a new GUID on each rebuild, and the property comment needs to say that alongside the new behaviour. The three-argument constructor must still leave the Android and iOS values out of Data. A test should build a notification through each constructor, rebuild it from Data and expect equal identifiers, then assign "42" and expect the rebuilt one to report "42".

@@ -14,8 +14,9 @@
     {
         public DataContainer Data { get; private set; }
         /// <summary>
-        /// In the first two constructors the field starts as a new GUID that is not written to Data
-        /// until Identifier is assigned, for example when the Android wrapper writes back its id.
+        /// The first two constructors write the initial GUID to Data at once, so a notification
+        /// rebuilt from Data keeps it. Assigning Identifier replaces it, for example when the
+        /// Android wrapper writes back its id. Data without this key gets a new GUID per rebuild.
         /// </summary>
         public string Identifier
         {
@@ -113,6 +114,10 @@
         {
             Data = new DataContainer();
 
+            // The field initializer only sets the backing field; going through the setter stores
+            // the generated GUID as well.
+            Identifier = identifier;
+
             Title = title;
             Description = description;
             ScheduledTime = scheduledTime;
@@ -123,13 +128,8 @@
         /// constructor.
         /// </summary>
         public LocalNotification(string title, string description, DateTime scheduledTime, string androidSmallIcon = "icon_0", string androidLargeIcon = "icon_1", string androidChannelId = "default", bool iosShowInForeground = true, string iosCategoryIdentifier = "category_a")
-        {
-            Data = new DataContainer();
-
-            Title = title;
-            Description = description;
-            ScheduledTime = scheduledTime;
-
+            : this(title, description, scheduledTime)
+        {
             SmallIcon = androidSmallIcon;
             LargeIcon = androidLargeIcon;
             AndroidChannelID = androidChannelId;
